The snippet registration attribute takes "directories to be created", and the registry value built from it is a semicolon-separated path list. If a package names several directories in that argument, only the first is resolved against the package folder. The rest are stored as bare relative names, which point nowhere dependable. A stray trailing semicolon leaves an empty entry, and a null value makes registration throw.

Every listed directory should be stored as an absolute path. Blank entries and surrounding spaces should be ignored, and a null or blank argument should mean the package folder. A single plain directory must register exactly as today.

Register builds workdir by combining context.ComponentPath with ForceCreateDirectories, running the result through Path.GetFullPath once, and escaping it. It then appends subdir, which begins with a semicolon, and stores the whole string under ForceCreateDirs. So the stored value is already a semicolon-separated list, while the argument that feeds it is treated as one path. The documentation says "Directories", in the plural, so an author can reasonably expect to pass more than one, and the natural way to do that is the separator the stored value already uses.

Take a component path of C:\Pkg and the argument "Snippets;Templates". Today Path.Combine gives C:\Pkg\Snippets;Templates, and Path.GetFullPath has nothing to correct in it, because to that call it is one path with an odd folder name. Before escaping, the list therefore starts with C:\Pkg\Snippets followed by a bare Templates. Whatever reads the value splits at the semicolon and gets a relative second entry, probably resolved against some unrelated current directory. With per-entry resolution the same argument gives C:\Pkg\Snippets;C:\Pkg\Templates, followed by the per-user folder as before.

Malformed lists are the second half of the problem. "Snippets;" currently yields C:\Pkg\Snippets; and then the semicolon that opens subdir, so the stored list contains an empty entry in the middle. Skipping entries that are blank after trimming turns this into just C:\Pkg\Snippets plus the per-user folder. Trimming also makes "Snippets; Templates" behave as its author means it. The small cost is that a directory name that truly starts with a space can no longer be expressed, which I accept for a list typed by hand into an attribute.

An empty argument needs care, because it works today: combining the component path with an empty string returns the component path, so the package folder itself is registered. Dropping blank entries without a fallback would lose that and leave a value beginning with a semicolon. So when nothing remains after the split, I add the package folder as the only entry. Null currently fails inside Path.Combine with an ArgumentNullException. I treat it the same as empty, since leaving the directory out most plausibly means the same thing, and a consistent answer is more useful than an exception about an unnamed path during registration.

I considered only correcting the documentation to say that exactly one directory is allowed, or rejecting semicolons in the constructor. Either would be smaller, but the stored format supports several directories, so refusing them would impose a limit with no reason behind it. A folder whose real name contains a semicolon is no argument against splitting either: the stored list has no quoting, so such a name is already broken apart by any reader that splits it.

The splitting goes into a small private helper, ResolveDirectories, next to LanguageName, so Register keeps reading as a sequence of values being written. Each entry goes through the same three steps as now: Path.Combine, Path.GetFullPath and context.EscapePath. Escaping per entry and joining afterwards keeps the separators out of the escaping, and for one plain directory it is the same sequence of calls on the same input, so the stored text does not change. An absolute entry also works at any position, because Path.Combine returns a rooted second argument unchanged.

The comment above subdir calls the stored value a two-entry list, which stops being true, so it has to say that the per-user folder closes a list of any length. The constructor parameter and the ForceCreateDirectories property should both state the separator, the base folder and the meaning of an empty value, since the attribute's author looks there first. The getter itself keeps returning the raw argument, so anything that reads it gets what it gets now.

A test needs a registration context that records the values written. It should pin down "Snippets" giving the same string as before, "Snippets;Templates" giving two absolute entries in order, and "Snippets;; Templates ;" giving the same two. Null, an empty string and a lone ";" should each give the package folder. In every case the per-user folder should come last, after exactly one semicolon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.VisualStudio.Shell;
@@ -19,7 +20,8 @@
         /// <param name="displayName">Resource ID of display name.</param>
         /// <param name="languageStringId">Language identification.</param>
         /// <param name="indexPath">Path to index.xml that might be relative to this package dll.</param>
-        /// <param name="forceCreateDirectories">Directories to be created.</param>
+        /// <param name="forceCreateDirectories">Directories to be created, separated by semicolons. Each might be
+        /// relative to this package dll. If none is given, the package folder is used.</param>
         /// <param name="paths">Relative paths of working directory.</param>
         public RegisterSnippetsAttribute(string languageGuid, bool showRoots,
           short displayName,
@@ -77,7 +79,8 @@
         private string _forceCreateDirectories;
 
         /// <summary>
-        /// Directories to be created.
+        /// Directories to be created, separated by semicolons. Each might be relative to this package dll.
+        /// If none is given, the package folder is used.
         /// </summary>
         public string ForceCreateDirectories { get { return _forceCreateDirectories; } }
 
@@ -97,6 +100,32 @@
             // Registry subkey under which the snippet manager finds this language; Register and
             // Unregister must build the same path so removal hits the key that was created.
             return string.Format(CultureInfo.InvariantCulture, "Languages\\CodeExpansions\\{0}", LanguageStringId);
+        }
+
+        /// <summary>
+        /// Resolves a semicolon-separated list of directories against the package folder.
+        /// </summary>
+        /// <param name="context">Context for registration.</param>
+        /// <param name="directories">Directories to resolve; blank entries are ignored.</param>
+        /// <returns>Escaped absolute paths separated by semicolons, never empty.</returns>
+        private static string ResolveDirectories(RegistrationAttribute.RegistrationContext context, string directories)
+        {
+            List<string> resolved = new List<string>();
+
+            foreach (string entry in (directories ?? String.Empty).Split(';'))
+            {
+                string directory = entry.Trim();
+                if (directory.Length == 0) continue;
+
+                directory = Path.Combine(context.ComponentPath, directory);
+                resolved.Add(context.EscapePath(Path.GetFullPath(directory)));
+            }
+
+            // Without any usable entry the package folder itself is the directory.
+            if (resolved.Count == 0)
+                resolved.Add(context.EscapePath(Path.GetFullPath(context.ComponentPath)));
+
+            return string.Join(";", resolved.ToArray());
         }
 
         /// <summary>
@@ -127,14 +156,11 @@
                 childKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
                 childKey.SetValue("ShowRoots", ShowRoots ? 1 : 0);
 
-                string workdir = context.ComponentPath;
-                workdir = Path.Combine(workdir, ForceCreateDirectories);
-
-                // Like IndexPath, the directory is made absolute relative to the package folder
+                // Like IndexPath, every directory is made absolute relative to the package folder
                 // before escaping.
-                workdir = context.EscapePath(Path.GetFullPath(workdir));
-                // The leading semicolon separates the package directory from the per-user folder,
-                // so the stored value is a two-entry path list.
+                string workdir = ResolveDirectories(context, ForceCreateDirectories);
+                // The leading semicolon separates the package directories from the per-user folder,
+                // which is always the last entry of the stored path list.
                 string subdir = @";%MyDocs%\Code Snippets\Phalanger\My Code Snippets\";
                 using (Key key = childKey.CreateSubkey("ForceCreateDirs"))
                     key.SetValue(LanguageStringId, workdir + subdir);
